Each firmware parameter write during WriteToJoints waits a hard-coded two seconds for the module's acknowledgement, including any EEPROM unlock and resend. Callers cannot give slow modules more time or make an unresponsive bus fail faster. The wait should be adjustable per instance, with the current two seconds as the default.

WriteParameterToJoint installs a reply handler, sends the write frame, and then yields in a do/while loop. The loop ends when the handler reports Success or when `DateTime.Now - tstart` reaches `TimeSpan.FromSeconds(2)`. That limit covers the whole exchange. If the module answers with an unlock error, the loop calls UnlockEEPROM_CANid and resends, and all of that still has to fit inside the same two seconds. For a non-optional parameter, running out of time throws, and that aborts WriteToJoints for every remaining device. Two seconds may be too short for a module that is slow after an unlock, and too long when a tool wants to detect a dead joint quickly. Right now the only way to change it is to edit the constant.

WriteParameterToJoint is private, and the public WriteToJoints probably mirrors a declaration on IParameterInterface. Adding a timeout parameter to that method risks breaking the interface contract. A public TimeSpan property on the instance, `WriteResponseTimeout`, avoids that. It defaults to `TimeSpan.FromSeconds(2)`, so every existing caller, including the one that builds the object through the parameter interface factory, behaves exactly as today. The loop condition reads the backing field instead of the literal. I considered adding the same option for the single-value read's 500 polls, but that is a different wait with different units, so I am leaving it alone.

The setter rejects zero and negative values with ArgumentOutOfRangeException. A non-positive limit would make the loop run once and give up on every non-optional write, and that is never a useful configuration. Two comments state the two-second figure: the method summary and the note above the loop that says the loop keeps waiting despite Error_CouldNotWrite. Both have to say "the configured timeout" instead.

Examples: with the default, a module that acknowledges after 2.5 s still fails and throws, just as now. With the property set to 5 s, the same module succeeds and its FlagChanged is cleared. With it set to 500 ms, a silent joint throws after about half a second instead of two. Setting `TimeSpan.Zero` throws at assignment. A test should check the default value, the rejection of zero and negative values, and that a new value is stored.

@@ -21,6 +21,22 @@
         /// protocol object.
         /// </summary>
         private readonly HardwareProtocolCANV2 Protocol;
+
+        /// <summary>
+        /// How long a single parameter write waits for the module's acknowledgement, including any
+        /// unlock-and-resend, before giving up. Defaults to 2 seconds and must be positive.
+        /// </summary>
+        public TimeSpan WriteResponseTimeout
+        {
+            get { return writeResponseTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Write response timeout must be positive.");
+                writeResponseTimeout = value;
+            }
+        }
+        private TimeSpan writeResponseTimeout = TimeSpan.FromSeconds(2);
         
 
         /// <summary>
@@ -511,7 +527,8 @@
 
         /// <summary>
         /// Sends a 7-byte frame: command, index, subindex and the value as big-endian 32 bits. It
-        /// then yields in a loop for up to 2 seconds until the handler reports Success. An unlock
+        /// then yields in a loop for up to WriteResponseTimeout (2 seconds by default) until the
+        /// handler reports Success. An unlock
         /// error triggers an EEPROM unlock and a resend of the same frame. Returns true on success
         /// or for optional parameters, throws on timeout for the others, and returns false only for
         /// CAN ID 0.
@@ -619,8 +636,8 @@
 
             DateTime tstart = DateTime.Now;
 
-            // Error_CouldNotWrite does not end the loop: it keeps waiting until the 2-second limit
-            // unless a later reply reports Success.
+            // Error_CouldNotWrite does not end the loop: it keeps waiting until the configured
+            // write response timeout unless a later reply reports Success.
             do
             {
                 System.Threading.Thread.Yield();
@@ -636,7 +653,7 @@
                     HardwareProtocolCANV2.hwInterface.WriteCAN(canId, buffer, 7, false);
                 }
 
-            } while (WriteReceiveState != MessageReceivedState.Success && DateTime.Now - tstart < TimeSpan.FromSeconds(2));
+            } while (WriteReceiveState != MessageReceivedState.Success && DateTime.Now - tstart < writeResponseTimeout);
 
             Protocol.RemoveCanMessageHandler(h);
 
